In marketplace mode the product buttons arrive a few frames after start. A search typed or a filter or sort picked during that wait is applied to an empty list. When the products then appear, all of them are shown in creation order, ignoring the search box and dropdowns. The paging view should reflect whatever search, filter and sort are selected when the buttons finally exist.

GenerateMarketplaceButtons polls ProductAPIManager.instance.productList every frame until it fills. Start has already wired the search field and both dropdowns by then, so the user can interact with them while the list is still empty. OnSearchValueChanged and ApplySearchFilterSort run against the empty buttons list and leave filteredButtons empty. When the products arrive, the coroutine ends with RefreshPaging and ShowPage. RefreshPaging counts every button. ShowPage only takes the filtered path when filteredButtons is non-empty or the search text is non-blank. A selected filter or sort with a blank search therefore falls through to plain paging of all buttons. With search text present, ShowPageFiltered pages an empty filteredButtons and never touches the new buttons, so they all stay active.

Take two examples with itemsPerPage at its default of 9. First, LargeObjects is chosen during loading and 5 products arrive. Every marketplace button is marked small, yet today all 5 are shown and the label reads "1/1". Second, "chair" is typed during loading and 12 products arrive. Today all 12 stay visible, the label reads "1/2" and Next is shown, although the search matched nothing yet. With the fix, the coroutine sees that a search, filter or sort is in effect and calls ApplySearchFilterSort on the freshly built buttons. The first case then shows nothing, with pageCount 0. The second case shows only buttons whose lowercased name contains "chair" or whose category equals "chair", sorted by name, starting on page 0.

I considered patching ShowPage alone so the existing call picks the filtered path. That would page a filteredButtons list that was never rebuilt for the new buttons, so it fixes nothing. Rebuilding through ApplySearchFilterSort is the only path that reads the search text and both dropdowns together, so the coroutine should use it. When nothing is active, the coroutine still calls RefreshPaging and ShowPage. First it drops filteredButtons, because any entries left there refer to the buttons it just destroyed. If those entries stayed, ShowPage could pick the filtered path and page destroyed objects.

The test for "is a filtered view in effect" becomes a small helper. It returns true for non-blank search text, a filter other than All, or a sort other than NameAZ. ShowPage uses the same helper in its condition. A filter that matched nothing, with a blank search, then keeps showing nothing instead of falling back to every button. That keeps ShowPage consistent with what ApplySearchFilterSort last produced. The comment there is widened to say so. A search still forces the filtered view as before, so current search behaviour is unchanged.

A test should start the coroutine with an empty productList. It should select LargeObjects, then fill the list with small products and check that none end up active and pageCount is 0. A second test should type a term before loading and check that only the matching names stay visible. A third should leave everything at defaults and confirm that all products page in creation order, as they do today.

@@ -233,9 +233,31 @@
         if (gridCollection != null)
         gridCollection.UpdateCollection();
 
-        RefreshPaging();
-        ShowPage();
+        // A search, filter or sort chosen while the products were still loading ran against an
+        // empty list, so it is applied again to the new buttons instead of showing them all.
+        if (HasActiveSearchFilterOrSort())
+        {
+            ApplySearchFilterSort();
+        }
+        else
+        {
+            // Any earlier filtered list refers to the destroyed buttons, so it is dropped and
+            // paging falls back to the full list.
+            filteredButtons.Clear();
+            RefreshPaging();
+            ShowPage();
+        }
 }
+
+    /// <summary>
+    /// True when the search box holds text or either dropdown is away from its default, that is
+    /// whenever the buttons should be shown through filteredButtons.
+    /// </summary>
+    bool HasActiveSearchFilterOrSort()
+    {
+        bool hasSearch = searchInput != null && !string.IsNullOrWhiteSpace(searchInput.text);
+        return hasSearch || currentFilter != FilterBy.All || currentSort != SortBy.NameAZ;
+    }
 
 
 
@@ -376,11 +398,11 @@
     void ShowPage()
     {
         // Once a search, filter or sort has built the filtered list, ShowPageFiltered() pages it
-        if (filteredButtons.Count > 0 || (searchInput != null && !string.IsNullOrWhiteSpace(searchInput.text)))
-        {
-            // While the search text is non-empty, the filtered view is kept even if it matched
-            // nothing. An unmatched search therefore shows no buttons rather than falling back to
-            // the full list.
+        if (filteredButtons.Count > 0 || HasActiveSearchFilterOrSort())
+        {
+            // While the search text is non-empty or a filter or sort is selected, the filtered
+            // view is kept even if it matched nothing. An unmatched search or filter therefore
+            // shows no buttons rather than falling back to the full list.
             ShowPageFiltered();
             return;
         }
